Saving or deleting from the download list does work the answer never uses. Every request looks up the column path for the page heading, although modify and delete only return a short text result. Each row that is not ticked also costs a search through every source of request data, server variables included, and this grows with the page size. Make bulk modify and delete skip this wasted work. Listing, query and any other type must still show the column path, and the same rows must be changed with the same values and the same answer.

Two costs in the bulk actions buy nothing. The first is in Page_Load, which calls BusColumnRule.GetParentColumnNameListByCode and puts the result in lblNavigator before it has even worked out which type of request it is serving. The second is in the row loops of DownModify and DownDelete, where each index from 0 up to nRowNumPerPage is tested with Request["check" + i].

The navigator text is only of use to a rendered page. Modify and delete write a plain-text answer and end the response, so the label never reaches the browser for them. The lookup returns a path built from a column code, so it probably goes to the database, which makes it the more expensive of the two items per request. That cost is paid even when nothing is ticked.

The row test is cheap when it succeeds and costly when it fails. The Request indexer tries the query string, then the form, then the cookies, and finally the server variables, and it stops at the first hit. A ticked row is found early. An unticked row has no check field at all, so its lookup always runs to the end, and the server variables are the slowest stop because a name they do not know may have to be passed on to the web server. On a normal bulk action most rows are unticked, so the slow path is the usual one.

For the navigator I wait until strType is known and do the lookup unless the type is modify or delete. I prefer that to putting the call inside the show and query cases, because a type that matches no case still renders the page today with its path filled in, and it should go on doing so. Nothing between the old position and the new one depends on the label: the request URL and the paging values are worked out from the request itself.

For the rows I add a small private method, RowValue, which takes the field name and the row index and looks in the query string, the form and the cookies, in the order the indexer uses, and then gives up with null. Going straight to Request.Form would be shorter, but these lines do not say whether the list sends its fields in the body or in the URL, and a field sent in the URL would then be ignored. I keep the cookies for the same reason: they are a plain in-memory lookup, and leaving them out would change which names are recognised.

Leaving out the server variables is safe because of the names involved. The loops ask for check, InfoID, Title, CharacterCode, Clicks, InfoSort, Commend and State, each followed by a number, and no standard server variable has such a name; request headers appear there only with a prefix such as HTTP_. I read the other row fields through the same method as the check field. A field that was sent costs the same as before, one that is missing no longer falls through to the server variables, and all values of a row then come from one lookup rule.

Take a modify request with nRowNumPerPage at 20 and only check0 and check2 in the form. Under the present lines the other 18 indices each search all four sources and end in the server variables. Under the new lines the same 18 indices stop after the cookies, so there are no server variable searches for rows at all. Rows 0 and 2 are still the only ones handed to DownModifyList, in that order. The same request also made one GetParentColumnNameListByCode call before, and now makes none.

I considered walking the names that were sent and picking the indices out of them, which would also remove the dependence on the page size. That needs parsing, ordering and duplicate handling to keep the present meaning, for lookups that are already cheap once the last source is gone. The plain index loop stays, and with it the rule that only indices below nRowNumPerPage are handled.

Some edge cases need to hold. In DownModify a ticked row without an InfoID fails today on the ToString call, and I keep that call so it still fails rather than updating something with a default identifier. A field sent empty is an empty string, not null, so it stops the search at its source as it does now. One difference is possible: if the path lookup itself throws, modify and delete no longer fail because of it. I also assume that OperatorRight.IsCodeRight does not render this page with its heading when it refuses a modify or delete; that has to be checked.

A test should send a modify and a delete with a gap between the ticked rows and confirm that exactly those rows are touched, once with the fields in the form and once in the query string. It should also confirm that listing, query and an unlisted type still fill lblNavigator, while modify and delete never ask for the column path. A ticked row with a missing optional field, such as Commend, should give the same stored value as before.

@@ -53,9 +53,6 @@
             {
                 nColumnID = BusColumnRule.GetColumnIDByColumnCode(nColumnCode);
             }
-            string strNavigator = "";
-            strNavigator = BusColumnRule.GetParentColumnNameListByCode(nColumnCode);
-            lblNavigator.Text = strNavigator;
 
             nCurrentRequestUrl = Request.ServerVariables["Url"] + "?" + Request.ServerVariables["QUERY_STRING"];
             nCurrentPage = ComStringHelper.IntParse(Request.QueryString["CurrentPage"]);
@@ -81,6 +78,13 @@
             {
                 strType = ComStringHelper.GetSafeString(Request.QueryString["type"].ToString());
             }
+            // Modify and delete answer with plain text and end the response, so only the other
+            // types pay for the column path lookup.
+            if (strType != "modify" && strType != "delete")
+            {
+                lblNavigator.Text = BusColumnRule.GetParentColumnNameListByCode(nColumnCode);
+            }
+
             // Any type value not listed matches no case, so nothing is bound and the pager label
             // is left unset.
             switch (strType)
@@ -185,6 +189,30 @@
             }
             LblPageNavigator.Text = ComPageHelper.PaginationImage(nCurrentUrl, nCurrentPage, totalPageNum, nRowNumPerPage, totalNum, 1);
         }
+        /// <summary>
+        /// Reads a row field such as check3 or Title3 from the query string, the form and the
+        /// cookies, in the order Request[...] uses. Returns null when none of them holds the name,
+        /// without going on to the server variables, which never carry row fields.
+        /// </summary>
+        private string RowValue(string name, int row)
+        {
+            string key = name + row;
+            string value = Request.QueryString[key];
+            if (value == null)
+            {
+                value = Request.Form[key];
+            }
+            if (value == null)
+            {
+                HttpCookie cookie = Request.Cookies[key];
+                if (cookie != null)
+                {
+                    value = cookie.Value;
+                }
+            }
+            return value;
+        }
+
         //下载列表修改
         private void DownModify()
         {
@@ -193,16 +221,16 @@
             // are examined, so the posted RowNumPerPage must cover every row on the form.
             for (int i = 0; i < nRowNumPerPage; i++)
             {
-                if (Request["check" + i] != null)
+                if (RowValue("check", i) != null)
                 {
                     DmDownload dmItem = new DmDownload();
-                    dmItem.InfoID = ComStringHelper.IntParse(Request["InfoID" + i].ToString());
-                    dmItem.Title = ComStringHelper.StringParse(Request["Title" + i]);
-                    dmItem.CharacterCode = ComStringHelper.StringParse(Request["CharacterCode" + i]);
-                    dmItem.Clicks = ComStringHelper.IntParse(Request["Clicks" + i]);
-                    dmItem.InfoSort = ComStringHelper.IntParse(Request["InfoSort" + i]);
-                    dmItem.Commend = ComStringHelper.IntParse(Request["Commend" + i]);
-                    dmItem.State = ComStringHelper.IntParse(Request["State" + i]);
+                    dmItem.InfoID = ComStringHelper.IntParse(RowValue("InfoID", i).ToString());
+                    dmItem.Title = ComStringHelper.StringParse(RowValue("Title", i));
+                    dmItem.CharacterCode = ComStringHelper.StringParse(RowValue("CharacterCode", i));
+                    dmItem.Clicks = ComStringHelper.IntParse(RowValue("Clicks", i));
+                    dmItem.InfoSort = ComStringHelper.IntParse(RowValue("InfoSort", i));
+                    dmItem.Commend = ComStringHelper.IntParse(RowValue("Commend", i));
+                    dmItem.State = ComStringHelper.IntParse(RowValue("State", i));
                     int temp = BusDownRule.DownModifyList(dmItem);
                     // One row that does not return 1 sets result to 0 for good, and the remaining
                     // checked rows are still updated. For example, if rows 0 and 2 are checked and
@@ -225,12 +253,12 @@
             // deleted.
             for (int i = 0; i < nRowNumPerPage; i++)
             {
-                if (Request["check" + i] != null)
+                if (RowValue("check", i) != null)
                 {
                     DmDownload dmItem = new DmDownload();
                     // Each delete passes the row's InfoID and Title.
-                    dmItem.InfoID = ComStringHelper.IntParse(Request["InfoID" + i]);
-                    dmItem.Title = ComStringHelper.StringParse(Request["Title" + i]);
+                    dmItem.InfoID = ComStringHelper.IntParse(RowValue("InfoID", i));
+                    dmItem.Title = ComStringHelper.StringParse(RowValue("Title", i));
                     int temp = 0;
                     temp = BusDownRule.DownDelete(dmItem);
                     // Any delete that does not return 1 makes the answer 0, while later checked
